The select-all box in the values filter ignores the null entry. It shows checked when every value is ticked but null is not, and unchecked when only null is ticked. It should reflect every entry on offer, so users aren't misled about what will be displayed.

The select-all state is decided purely by the sizes of m_displayValues and m_allValues. The null entry lives in neither list: it is carried by m_containsNullValue and m_displyNullValue, and the two conditions consult neither flag. So the box at the top of the checklist can contradict the null row beneath it. That matters because both hosts build their attribute filter from ContainsNullValue and DisplyNullValue as well as from the displayed values, so a hidden null entry really does change the result.

Take three values, all displayed, with nulls present but unticked. Today the counts are equal and the box is Checked; with the null entry considered, it becomes Indeterminate. Take the same three values with none displayed and only null ticked. Today the zero count gives Unchecked; it should also be Indeterminate. If the column holds nothing but nulls, so both lists are empty, a ticked null entry currently still gives Unchecked, and should give Checked.

I could add one to each count when nulls exist, but a single total would let a surplus displayed string offset an unticked null entry. Two named booleans, one for null shown and one for null hidden, keep the value comparison as it stands and add one clear requirement to each condition. Both are false when m_containsNullValue is false, so a filter without nulls gets exactly the state it gets now, whatever m_displyNullValue holds. That guard is needed because the flag can be true with no null row to represent it.

The selection itself is untouched; only the state of the box differs. One consequence is that clicking it when only null is ticked now starts from Indeterminate, so it probably clears the selection, as for any partial selection, instead of ticking everything. The comments describing the state need to mention null too. A test should pin the three cases above, plus full, partial and empty selections without nulls.

@@ -4,7 +4,8 @@
  * value list, the currently displayed subset and two null flags. The grid then draws every cell on
  * demand from those lists in CellValueNeeded and writes each checkbox click back into them in
  * CellValuePushed. Row 0 is a select-all row, rows 1 to N hold the N values in order, and row N+1
- * is the null row, which exists only when null values are present. The OK and Cancel buttons raise
+ * is the null row, which exists only when null values are present. The box in row 0 sums up all the
+ * rows below it, including the null row when there is one. The OK and Cancel buttons raise
  * ApplySelection and CancelSelection, and the host then reads DisplayValues and DisplyNullValue.
  */
 using System;
@@ -234,16 +235,19 @@
                     {
                         DataGridViewCheckBoxCell checkBoxCell = new DataGridViewCheckBoxCell();
                         checkBoxCell = (this.m_dataGridViewValues.Rows[0].Cells[0]) as DataGridViewCheckBoxCell;
-                        // The select-all state comes only from comparing the counts of the two
-                        // lists: none displayed gives Unchecked, equal counts give Checked, and
-                        // anything else gives Indeterminate with ThreeState on. Example: 3 values
-                        // with 2 displayed shows Indeterminate.
-                        if (m_displayValues.Count == 0)
+                        // The select-all state comes from the counts of the two lists and, when
+                        // nulls are present, the null entry: nothing displayed gives Unchecked,
+                        // everything displayed gives Checked, and anything else gives
+                        // Indeterminate with ThreeState on. Example: 3 values all displayed with
+                        // the null entry unticked shows Indeterminate.
+                        bool isNullShown = m_containsNullValue && m_displyNullValue;
+                        bool isNullHidden = m_containsNullValue && !m_displyNullValue;
+                        if (m_displayValues.Count == 0 && !isNullShown)
                         {
                             checkBoxCell.ThreeState = false;
                             e.Value = CheckState.Unchecked;
                         }
-                        else if (m_allValues.Count == m_displayValues.Count)
+                        else if (m_allValues.Count == m_displayValues.Count && !isNullHidden)
                         {
                             checkBoxCell.ThreeState = false;
                             e.Value = CheckState.Checked;
